The song-name parser only works when the sentence opens with a leading cue such as "播放" or "我想听". A request phrased only with a trailing cue, like "小星星这首歌", is rejected even though the trailing cue marks the name clearly. Callers should be able to opt in to accepting such phrases, while the existing behaviour stays the default.

Today `Analysis` strips punctuation and whitespace, then looks for the first Before cue from config 50001 and the first Later cue in list order. Only when `_forwardIndex > -1` does it compute a slice from `_startIndex` up to the trailing cue. If no Before cue matches, the method falls straight through to `return false`, whatever the Later search found. So the trailing cue is only ever used to trim the end of a phrase. It is never used to find one. A user who says "小星星这首歌" gets nothing back, even though the Later list probably holds "这首歌" and the name is unambiguous.

I don't want to change what every caller gets. The talk controller probably tries this parser among several other intent checks. Accepting any sentence that merely ends in a Later cue could capture ordinary speech if the list holds short endings. So the new behaviour is an optional trailing parameter, `_allowTrailingOnly`, defaulting to false. It goes after the `out` parameter, so existing calls such as `Analysis(result, out result1)` compile unchanged and return exactly what they return now. That includes the test expectations, where "我想听" and "你好" stay false. An alternative is to put an extra cue list in the config or make the method overloaded with a different config id. That would touch stored config data and is more than this need.

The new path is an `else if` on the existing `_forwardIndex > -1` check. When no Before cue matched, `_startIndex` is still -1. Every Later position found is then greater than -1, so the filtering step keeps it, and `_laterIndex` ends up as the last position of the first Later entry that occurs. If no Later entry occurs, the loop leaves `_laterIndex` at -1. If the list is empty, it keeps its initial -1. The condition therefore requires `_laterIndex > 0`. That rejects both "no trailing cue" and a cue sitting at position 0, like the bare "这首歌", which would otherwise yield an empty name. The slice is simply `inputStr.Substring(0, _laterIndex)`.

One limitation carries over. The Later loop still stops at the first list entry that occurs and takes its last position. If a short entry appears inside the song name itself, the cut follows list order, just as it already does in the two-cue case. I leave that as is, because changing the selection would alter results for default callers too.

For example, "小星星这首歌。" with the option on becomes "小星星这首歌" after stripping. Assuming "这首歌" is the first Later entry present, `_laterIndex` is 3 and the result is "小星星" with true. Without the option, or today, the same input returns false with an empty string. A test should pin down that trailing-only input is rejected by default and accepted with the flag. It should also check that a cue-only input stays false with the flag, and that inputs with a leading cue give identical results either way.

@@ -10,7 +10,10 @@
 
 public static class AassignSongAnalysis
 {
-    public static bool Analysis(string _str , out string _analysisStr)
+    // When _allowTrailingOnly is true and no Before cue occurs in the text, the phrase in front of
+    // the trailing cue is taken instead, so "小星星这首歌" can still give "小星星". By default a
+    // leading cue is required, as before.
+    public static bool Analysis(string _str , out string _analysisStr, bool _allowTrailingOnly = false)
     {
         string p ="\\p{P}|\\s";
         _analysisStr = string.Empty;
@@ -80,6 +83,14 @@
                 return true;
             }
         }
+        else if (_allowTrailingOnly && _laterIndex > 0)
+        {
+            // No leading cue: everything before the trailing cue is the phrase. _startIndex is -1
+            // here, so every found Later position was kept above and _laterIndex is the cue's
+            // last position in the text. A cue at position 0 leaves nothing and is rejected.
+            _analysisStr = inputStr.Substring(0, _laterIndex);
+            return true;
+        }
         return false;
     }
 }
